The agent picker can show agents that do not match the search text. If the user keeps typing while a search is loading, the page fetched for the earlier text is still shown as long as the new text is searchable too, and its rows are highlighted with the new text. Scrolling just after typing can also put a further page for the new text under rows found for the old one. The list should always hold results for one search, the latest text once its first page loads, with highlighting to match, so nobody picks an agent from a mixed list.

The weak spot is what GetPaginatedDataEntityAsync does after its await. It passes SearchController.SearchString to LoadFilteredDataAsync, waits, and then looks only at SearchController.IsFilterApplicable. The comment there says the text can change during the load and that the fetched page is dropped in that case. That holds only when the new text stops the filter from applying. If the text moves from one searchable value to another, the check passes and the old page goes through as if it were current.

Take "mar" changing to "mark" while page 0 loads, and assume the filter applies to both. Today the facade is asked for "mar" and page 0, the check after the await still sees an applicable filter, and the "mar" page is returned. GetItemViewModelsCollection then calls HighlightSearchQuery with the live text, so rows fetched for "mar" are highlighted for "mark". An agent that matches "mar" but not "mark" sits in the list with probably nothing marked in it, which looks like a broken search.

The second case is paging. Suppose the list holds page 0 for "mar", the user types the extra letter, and scrolling asks for page 1 before a reload has replaced the rows. The present lines read the live text for every page, so they request "mark" with page 1 and hand that back to go under the "mar" rows. The first page of "mark" is missing from the list, and nothing on the screen says so. Checkout awaits the agent picked here, so a list that misleads the user has a real cost.

Both cases have one cause: the file never records which text the rows in the list belong to. The live text is the only source, and it can move at any moment. I want a private field, _loadedSearchString, that holds the query of the last accepted first page. Page 0 sets it, later pages are requested with it, and highlighting uses it. The live text then decides only what a new list should contain.

For page 0, the obvious small fix is to compare the text after the await and return an empty page when it differs. I don't want to rely on that. It is right only if another reload certainly follows, and SearchAsync gets there through ReloadCommand.ExecuteAsync. An async command may well refuse to run again while it is still busy, and then the user would be left with an empty list for a perfectly good query. Loading again for the current text inside the same call gives the right page whether or not the command accepts a second run.

So the first page is loaded in a loop. Each turn captures the text, awaits the facade, and accepts the page only if the filter still applies and the text equals the captured value. Otherwise the loop condition is tested again: a text that is still searchable gets another request, and one that is not ends the loop with an empty page. With "mar" becoming "mark", the "mar" page is discarded, the facade is asked for "mark" and page 0, and that page is returned with _loadedSearchString set to "mark".

The loop can't spin by itself, because it repeats only when the text or the applicability of the filter changed during an await. Someone who types steadily causes one request after another, never several at once from the same call. If the command does allow overlapping reloads, the same query may be fetched twice. That is an extra request, not a wrong result, and I accept it in exchange for not depending on how the command treats a second run.

Later pages need a different rule. Asking again with the live text would be wrong, since page 1 of "mark" does not belong under page 0 of "mar". They are requested with _loadedSearchString, so in the scrolling example the facade gets "mar" and page 1, and the list stays consistent until a new first page replaces it. After the await I compare the captured query with the field once more: if a new first page has been accepted meanwhile, the late page is dropped. It is also dropped when the filter no longer applies, which is what the present check does for any page.

Dropping uses PaginatedDataEntity<AgentEntity>.Empty(), the value this method already returns for a page it rejects. One thing still has to be checked in the paging base class: whether an empty later page that arrives after a fresh first page marks the new list as finished. If it does, scrolling would stop early in that narrow case. That is still better than appending foreign rows, and the same question already exists for the drop the method does today.

The field needs a sensible value before any page has been accepted. Prepare puts the starting search text into SearchController, and I read it back from there into _loadedSearchString, so that any normalising the setter may do is kept. I also avoid using null as a sign for nothing loaded. The starting text is a plain string from the caller, and a null may be a legitimate way to open the picker, so no branch depends on it.

What stays as it is matters too. With a stable text, page 0 and page 1 make the same facade calls with the same arguments as now, and the same text is highlighted. When the filter does not apply at the start, the facade is still not called. Facade exceptions still propagate from the await, and a failed first page leaves _loadedSearchString alone. Treating page 0 as the start of a list follows the default of pageIndexToLoad; the base class probably reloads with that index. The comments that describe the reload and the highlighting have to follow the new rule.

Tests should use a facade whose tasks are completed by hand. One changes the text from "mar" to "mark" before page 0 completes, and expects a second call for "mark" and only its page returned. One changes the text to something not searchable and expects an empty page with no second call. One changes the text after page 0 and expects page 1 to be requested for "mar". The last lets a new first page finish while an old page 1 is pending and expects that late page to come back empty.

@@ -2,8 +2,10 @@
  * Shows a paginated, searchable list of agents and hands the one the user taps back to the caller
  * awaiting the navigation. Prepare stores the previously chosen agent id and the starting search
  * text. Each search runs a full reload, and data is fetched only while the search controller
- * reports the filter as applicable. Each row view model is marked selected when its id matches the
- * stored one, and gets the query highlighted. Tapping a row records it and closes the screen,
+ * reports the filter as applicable. All rows in the list belong to one query: a first page that
+ * was overtaken by newer text is loaded again, and later pages follow the query of the first one.
+ * Each row view model is marked selected when its id matches the stored one, and gets the query it
+ * was loaded for highlighted. Tapping a row records it and closes the screen,
  * which completes CloseCompletionSource with its entity. Leaving the view while the result is
  * still pending cancels it instead.
  */
@@ -31,6 +33,10 @@
     private long _selectedAgentId;
     private AgentItemViewModel _selectedAgentItemViewModel;
 
+    // The query of the last accepted first page. It can lag behind SearchController.SearchString
+    // while the user is typing.
+    private string _loadedSearchString;
+
     public SelectAgentViewModel(IAgentsFacade agentsFacade) : base(agentsFacade)
     {
         _agentsFacade = agentsFacade;
@@ -48,6 +54,9 @@
         // seeds the first filtered load.
         _selectedAgentId = parameter.id;
         SearchController.SearchString = parameter.search;
+
+        // Until a first page is accepted, the starting text stands for the loaded query.
+        _loadedSearchString = SearchController.SearchString;
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
@@ -78,24 +87,57 @@
     private async Task SearchAsync(string arg1, CancellationToken arg2)
     {
         // The query text and the token are not used. The reload reads
-        // SearchController.SearchString again through GetPaginatedDataEntityAsync.
+        // SearchController.SearchString again through GetPaginatedDataEntityAsync, which also
+        // picks up text that changes while the first page is loading.
         await ReloadCommand.ExecuteAsync();
     }
 
     protected override async Task<PaginatedDataEntity<AgentEntity>> GetPaginatedDataEntityAsync(int pageIndexToLoad = 0)
     {
-        var agents = PaginatedDataEntity<AgentEntity>.Empty();
+        // When the filter does not apply, an empty page comes back and the facade is not called.
+        if (!SearchController.IsFilterApplicable)
+        {
+            return PaginatedDataEntity<AgentEntity>.Empty();
+        }
 
-        // When the filter does not apply, an empty page comes back and the facade is not called.
-        if (SearchController.IsFilterApplicable)
+        // Page 0 starts a new list for the current text. Any other page continues the list that
+        // is already there.
+        return pageIndexToLoad == 0
+            ? await LoadFirstAgentsPageAsync()
+            : await LoadFollowingAgentsPageAsync(pageIndexToLoad);
+    }
+
+    private async Task<PaginatedDataEntity<AgentEntity>> LoadFirstAgentsPageAsync()
+    {
+        // The search text can change during the load. The fetched page is then dropped and the
+        // load is repeated for the newer text, for as long as the filter applies to it.
+        while (SearchController.IsFilterApplicable)
         {
-            agents = await _agentsFacade.LoadFilteredDataAsync(SearchController.SearchString, pageIndexToLoad);
-            // This is checked again after the await because the search text can change during the
-            // load. In that case the fetched page is dropped.
-            if (!SearchController.IsFilterApplicable)
+            var searchString = SearchController.SearchString;
+            var agents = await _agentsFacade.LoadFilteredDataAsync(searchString, 0);
+
+            if (SearchController.IsFilterApplicable && SearchController.SearchString == searchString)
             {
-                return PaginatedDataEntity<AgentEntity>.Empty();
+                _loadedSearchString = searchString;
+
+                return agents;
             }
+        }
+
+        return PaginatedDataEntity<AgentEntity>.Empty();
+    }
+
+    private async Task<PaginatedDataEntity<AgentEntity>> LoadFollowingAgentsPageAsync(int pageIndexToLoad)
+    {
+        // The query of the rows above is used here, not the live text, which may be newer.
+        var searchString = _loadedSearchString;
+        var agents = await _agentsFacade.LoadFilteredDataAsync(searchString, pageIndexToLoad);
+
+        // The page is dropped when the filter no longer applies, or when a first page for another
+        // query was accepted during the load.
+        if (!SearchController.IsFilterApplicable || _loadedSearchString != searchString)
+        {
+            return PaginatedDataEntity<AgentEntity>.Empty();
         }
 
         return agents;
@@ -109,7 +151,8 @@
             {
                 // A row is pre-selected only when its id equals the one given to Prepare.
                 var viewModel = new AgentItemViewModel(entity, entity.PotamusAgentId == _selectedAgentId);
-                viewModel.HighlightSearchQuery(SearchController.SearchString);
+                // The live text may already be newer than the rows, so the loaded query is used.
+                viewModel.HighlightSearchQuery(_loadedSearchString);
 
                 return viewModel;
             })
